The player list's two highlight operations carry near-identical copies of the same per-item logic and differ only in whether checkboxes may appear. Keep that logic in one place so the two cannot drift apart, with both public methods behaving exactly as today.

HighlightItemsWhere and HighlightAndShowCheckboxesWhere do the same work for each list item: ask the predicate whether the item is actionable, store the answer in ItemIsActionable, and clear IsChecked. They part only at the last assignment, where one sets ShowSelectionCheckbox to the predicate's answer and the other always sets it to false. The summary on HighlightItemsWhere even describes it as the same highlighting with the checkboxes hidden, yet nothing in the code enforces that. A new per-item step would have to be written twice, and forgetting one copy would make the tracking actions show players inconsistently.

I want one private loop that takes the predicate and a flag saying whether checkboxes are allowed, with the two public methods as one-line calls into it. Having the checkbox variant call HighlightItemsWhere and then make a second pass would also share code, but it would hide each checkbox before showing it again and walk the items twice. A public optional parameter would widen the interface for no caller's benefit. The knockout action calls HighlightItemsWhere and the player action calls HighlightAndShowCheckboxesWhere, each with just a predicate, so both signatures stay as they are.

The checkbox value becomes the flag combined with the predicate's answer. For an item that passes, the checkbox variant gives true today and true && true afterwards; the plain variant gives false today and false && true, still false, afterwards. An item that fails gets false from both variants, before and after. ItemIsActionable takes the predicate's answer directly and never depends on the flag, so a passing item is still highlighted when checkboxes are hidden.

The predicate still has to run once per item, outside the flag expression, and unchecking still has to come before the checkbox is shown or hidden. A test should run both methods over a passing and a failing item that start out checked, and pin down ItemIsActionable, IsChecked and ShowSelectionCheckbox for each.

@@ -99,6 +99,12 @@
         /// </summary>
         public void HighlightAndShowCheckboxesWhere(Func<PlayerListItem, bool> func)
         {
+            HighlightWhere(func, true);
+        }
+
+        // When showCheckboxes is false, items that pass func are highlighted but get no checkbox.
+        void HighlightWhere(Func<PlayerListItem, bool> func, bool showCheckboxes)
+        {
             SuspendLayout();
 
             foreach (var playerView in _listView.ChildViews)
@@ -108,7 +114,7 @@
                 var playerIsActionable = func(player);
                 player.ItemIsActionable = playerIsActionable;
                 player.IsChecked = false;
-                player.ShowSelectionCheckbox = playerIsActionable;
+                player.ShowSelectionCheckbox = showCheckboxes && playerIsActionable;
             }
 
             ResumeLayout();
@@ -120,19 +126,7 @@
         /// </summary>
         public void HighlightItemsWhere(Func<PlayerListItem, bool> func)
         {
-            SuspendLayout();
-
-            foreach (var playerView in _listView.ChildViews)
-            {
-                var player = (PlayerListItem)playerView;
-
-                var playerIsActionable = func(player);
-                player.ItemIsActionable = playerIsActionable;
-                player.IsChecked = false;
-                player.ShowSelectionCheckbox = false;
-            }
-
-            ResumeLayout();
+            HighlightWhere(func, false);
         }
 
         void CreateListView()
